The grid only highlights an item when its cell is clicked, so a script cannot highlight a track it started itself, or tell which item is highlighted. Let calling code read the current selection and set it by index, with an index outside the list clearing the highlight.

The grid already tracks its selection in selectedIndex, which starts at -1 for "nothing chosen", and the redraw loop flags exactly the cell whose position equals it. That field is private, though, and nothing public passes it on. MusicMgr fills this grid with music files through InitData, and a player probably also changes track without a click, for example when one song ends and the next begins. The highlight would then stay on the old entry, and the owner cannot even ask which entry that is.

I want a read-only SelectedIndex and a public Select that goes through the existing OnSelect. Making selectedIndex itself public would be shorter, but writing to it would redraw nothing, so the number and the highlighted cell could disagree. Going through OnSelect keeps one place that both stores the index and repaints. Select deliberately does not fire the cell's own click event: the caller already knows what it chose, and raising the event could start whatever else listens to clicks.

An index with no item needs a rule. Passed straight through, 9 in a list of five would flag no cell, yet the stored value would still be 9, and a caller reading it back could index past the end of its list. Select therefore turns anything outside the list into -1, which also gives callers a natural way to clear the highlight. With five items, Select(2) makes the loop flag only the cell at 2 and SelectedIndex reads 2; Select(9) or Select(-1) flags none and SelectedIndex reads -1. Before any items are supplied the list is empty, so every index ends at -1 and the loop does nothing.

A test should pin down those cases, including index 0 and the last index, and that a second Select moves the flag instead of adding another. It still has to be checked that UpdateCell only redraws when told a cell is selected; if it did more, a call from code would trigger that as well.

@@ -23,6 +23,14 @@
         private readonly List<CellController> cells = new List<CellController>();
         private List<string> items = new List<string>();
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the highlighted item, or -1 when no item is highlighted.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
 
         public void InitData(List<string> items, int n)
         {
@@ -78,5 +86,16 @@
                 cells[i].UpdateCell(i, items[i], i == selectedIndex);
             }
         }
+
+        /// <summary>
+        /// Highlights the item at index from code, without raising the cell's click event.
+        /// An index outside the list, such as -1, clears the highlight.
+        /// </summary>
+        public void Select(int index)
+        {
+            bool inList = index >= 0 && index < items.Count;
+            // Storing -1 for a bad index keeps SelectedIndex from naming an item that is not there.
+            OnSelect(inList ? index : -1);
+        }
     }
 }
